When a character sticks to a sticky surface, the burst of particles always flies upward, even if the character lands on a wall or a ceiling. On a ceiling the splash is aimed into the surface itself. The burst should fly away from whatever surface was hit. Landing on a flat floor should look as it does now, with the same amount and spread of particles.

The burst is built in addParticles, which receives only a position and a speed. With nothing to tell it about the surface, it sets ex.direction to the fixed value -(Math.PI * 0.5f), which is straight up with Y growing downward. That is right for a floor and wrong everywhere else: under a ceiling the particles are aimed into the ceiling, and on a wall they are aimed along it instead of out into the open.

The information is already there at the call. By the time contactSticky reaches addParticles, the character has been turned to match the surface it touched, so its rotation says which way is off that surface. An upright character has rotation 0 and stands on a floor, and subtracting a quarter turn from that gives today's upward direction. The same subtraction holds for any other angle. I prefer this to reading the contact normal a second time, because the rotation is already the settled answer to how the character sits, and the burst then always agrees with the pose the player sees.

Some values make it concrete. With rotation 0 the present code gives -π/2, and the new code gives -π/2 as well. With rotation π, a character hanging from a ceiling, the present code still gives -π/2, while the new code gives π/2, which is downward. With rotation π/2, feet against a wall on the left, the new code gives 0, to the right and into free space, where the present code again gives -π/2.

A rotation need not lie within one turn. A character that is upright at -2π would produce -2.5π, so I pass the result through MathHelper.WrapAngle, which brings it back to -π/2 apart from float rounding. The particle code probably only takes the sine and cosine of the direction and would cope anyway, but wrapping keeps the floor case at the value it receives today. On a slope the burst now leans with the slope, which is the wanted outcome and not a side effect to suppress. The directionVariance of 0.9π stays, so the burst is still wide; I take it to be spread around the base direction, and that is worth checking by eye on a ceiling.

Nothing changes for the states that call contactSticky, since its signature is untouched; only addParticles gains a parameter, and it is private. The conditions for showing the burst, the clamped speed and the particle count remain as they are. A test should pin the direction for rotations 0, π/2, π and -2π, expecting -π/2, 0, π/2 and -π/2 within a small tolerance. It should also confirm that speed 3 still yields 3 particles, so that the direction and the count stay independent.

@@ -404,7 +404,13 @@
             if (loc.gameState == GameState.PLAY &&
                 linearVelocity > 0.01)
             {
-                addParticles(loc.world.fromBoxVector(charEntity.body.boxBody.Position), linearVelocity);
+                // createStickyJoint has already turned the character to match the surface, so its
+                // rotation tells which way leads off that surface.
+                addParticles(
+                    loc.world.fromBoxVector(charEntity.body.boxBody.Position),
+                    linearVelocity,
+                    getSurfaceDirection(charEntity)
+                );
             }
 
             if (loc.behaviour == LocBehaviour.EDITOR)
@@ -478,11 +484,25 @@
         }
 
         /// <summary>
+        /// Direction in radians that leads away from the surface the character is turned to. An
+        /// upright character on a floor gives -π/2, which is up; one hanging from a ceiling, with
+        /// rotation π, gives π/2, which is down. The result is wrapped to a single turn, because
+        /// the character's rotation may lie outside of it.
+        /// </summary>
+        private static float getSurfaceDirection(CharEntity charEntity)
+        {
+            float direction = (float) (charEntity.rotation.angle - Math.PI * 0.5);
+
+            return MathHelper.WrapAngle(direction);
+        }
+
+        /// <summary>
         /// The particle count grows linearly with impact speed. The speed is clamped to 0..6, the
         /// count is 1 + 5·v/6, and the result is truncated to an integer: speed 3 gives 3.5, so 3
-        /// particles, and speed 6 or more gives 6.
-        /// </summary>
-        private static void addParticles(Vector2 position, float linearVelocity)
+        /// particles, and speed 6 or more gives 6. The burst is spread around the given direction,
+        /// in radians.
+        /// </summary>
+        private static void addParticles(Vector2 position, float linearVelocity, float direction)
         {
             linearVelocity = MathHelper.Clamp(linearVelocity, 0, 6);
             
@@ -493,7 +513,7 @@
             
             ex.position = position;
             ex.positionVariance = new Vector2(40f, 40f);
-            ex.direction = (float) -(Math.PI * 0.5f);
+            ex.direction = direction;
             ex.directionVariance = (float) (Math.PI * 0.9f);
             ex.particlesCount = (int) particlesMultiplier;
             ex.startScale = 1f;
